Moving along the competition calendar is unreliable. The debug "Skip Competition" command expires the current competition but the next one is picked for the real time, so the same competition comes back, and "Reset Competition Offset" has nothing to undo. The past list built during the first scheduled competition holds a bogus entry that ends when the current one does. In the last few milliseconds of a cycle the lookup can fail outright. Skipping should reach the next scheduled competition, reset should return to real time, and past competitions should stop at the cycle start. Normal start and end times must not move.

Three symptoms share one root: the class has no firm idea of a position on the competition calendar. It has a function from a time to a type index with start and end, and everything that wants a neighbouring competition guesses a time and asks again. That works in the middle of the calendar and goes wrong at its edges.

The skip command is the clearest case. DebugSkipCompetition stores the milliseconds left until the current end through SetCompetitionTimeOffset and then expires the competition. But CreateTodaysCompetition uses a local timeOffset that is always 0, and the end-time expiry test compares against SelnoRelTime.UtcNow directly. The stored offset therefore reaches neither place that would have to respect it.

Take the calendar from the existing comment: lengths of 24, 48 and 24 hours in a 96 hour cycle. At hour 130 the active competition is entry 1, running from hour 120 to hour 168. Skipping stores an offset of 38 hours, and the replacement is then built for hour 130 plus 0, which is entry 1 from 120 to 168 again. With the offset honoured, the clock reads just past hour 168, 72 hours into the second cycle, and the lookup gives entry 2 from 168 to 192.

The past list fails at the other edge. GeneratePastCompetitions builds a competition for one second before each start. If the current one is the very first entry, that moment lies before the cycle start, and the lookup takes its else branch: the first competition, from the given time until the cycle start plus its length. With a first length of 24 hours, the "past" entry starts one second before the cycle and ends at hour 24, exactly when the current one ends. The repeat check only looks at instances already collected, so this first one gets in.

The third fault is numeric. The time into the cycle is narrowed to a float. At 10 milliseconds before hour 96 the value is about 95.9999972, and the nearest float is 96. The running sums compared against it are 24, 72 and 96, none of which is greater than 96, so competitionTypeIndex stays at -1 and the following array access throws. The same rounding can pick the next entry a few milliseconds early at an inner boundary.

I want a small value describing one scheduled competition: its index in CompetitionOrder and its start and end as TimeSpan distances from the cycle start. TimeSpan counts whole ticks, so division into cycles and comparison with each boundary are exact. The start belongs to the slot and the end belongs to the following one, which matches the strict comparison used today.

With exact boundaries, stepping becomes simple. The next slot is the one containing the end of this slot, and the previous one contains the tick before its start. The first step from the current competition still uses a one second margin, because its times have been through SelnoRelTime.Convert and may have come from a save, and I do not want to rely on that round trip being exact to the millisecond. Walking backwards ends as soon as the position is negative.

I could instead patch each symptom separately: guard the past loop, swap the float for a double, and add the offset in one line. That leaves each walker deriving boundaries from converted competition times, and a double still makes the boundary a matter of rounding. Keeping a cycle number inside the slot and computing neighbours from it is another option, but it assumes the cycle hours always equal the sum of the lengths. Looking the neighbour up again keeps GetCompetitionCycleHours in charge, as now.

The resulting dates must not move, since the end time probably feeds the leaderboard identifier and saved competitions. So I keep building them as DateTime values from the converted cycle start and pass them through SelnoRelTime.Convert, the same route as today, rather than adding milliseconds to the raw server value. At hour 130 both versions give entry 1, hours 120 to 168. A time before the cycle still gives the first competition from that time until the cycle start plus its length, and exactly at the cycle start both give entry 0 from 0 to 24.

For the debug clock, the offset has to enter in two places: when today's competition is created and when the end time is tested for expiry. If only creation used it, a skipped-to competition would outlive its end on the shifted clock and the one created afterwards could jump too far. With an offset of 0 both expressions reduce to what they are now, so ordinary play is unaffected.

Skipping sets the offset so that the clock stands one second past the current end. Because it is measured from the real time, repeated skips work: at hour 130 with entry 2 ending at 192, the second skip gives 62 hours and one second, which lands in the first entry of the next cycle, 192 to 216. I take the larger of the old and new offsets, so skipping a competition that has already run out cannot turn the clock back. An infinite competition still leaves the offset alone. Resetting already writes 0 and expires the competition, and that now has a real effect.

The offset lives in memory only, and I leave it so. After a restart the clock is real again, while a skipped-to competition that was saved would probably be kept until its own end; resetting is the way back. I would rather not add a saved setting for a debug command. CreateTodaysCompetition is public and takes an override track, so competitions made through it after a skip also use the shifted clock, which seems right for a debug session.

One failure changes its form. If server data gives a cycle longer than the sum of its entries, a time in the gap finds no entry; today that is an index error from -1, and it becomes an exception that says what is wrong. CalculateDateTimeForMillis gives way to the slot lookup, and since the class is partial, its other part still has to be checked for calls to that private method. The callers I know elsewhere, the competition panel and the leaderboard controller, only go through DataClient, so they are not affected.

Tests should pin the 24, 48, 24 calendar at hours 0 and 130, at each boundary and one millisecond before it, and at 10 milliseconds before hour 96, which must give entry 2. The past list must be empty during the first entry and hold just entry 0 during entry 1 of the first cycle. Skipping twice from hour 130 must give 168 to 192 and then 192 to 216, and a reset must bring back 120 to 168.

@@ -1,8 +1,8 @@
 /*
  * Schedules, stores and switches the current competition. Server data, loaded as a hybrid asset,
  * defines a repeating cycle of competitions that starts at a fixed UTC date.
- * CalculateDateTimeForMillis maps a time onto that cycle to pick a competition type with its start
- * and end, and CreateCompetitionForTimeMillis builds the instance with a leaderboard id and an
+ * FindScheduleSlot maps a time onto that cycle to pick a competition type with its start
+ * and end, and CreateCompetitionForSlot builds the instance with a leaderboard id and an
  * objective set chosen by XP level. Initialise must run first, to load server data and follow
  * asset reloads. LoadCompetition then picks a pending, saved or new competition,
  * CheckForExpiredCompetition replaces it once it is no longer valid, and every switch goes through
@@ -80,6 +80,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Margin used when stepping off the start or end of an existing competition, whose times
+		/// have been converted and possibly saved.
+		/// </summary>
+		private const long SlotProbeMillis = 1000;
+
+		/// <summary>
+		/// Milliseconds the competition clock runs ahead of the real time. Only the debug commands
+		/// change it, and it is not saved.
+		/// </summary>
 		private long? m_CompetitionTimeOffset = null;
 		private long GetCompetitionTimeOffset()
 		{
@@ -177,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// Steps backwards by building the competition for one second before each start. It stops
-		/// at an infinite competition, at a repeated track level, or after at most
+		/// Steps backwards through the schedule, beginning one second before the current start. An
+		/// infinite competition has no past. The walk stops at the start of the first cycle, at a
+		/// repeated track level, or after at most
 		/// CompetitionOrder.Length - 1 steps, because the counter is incremented before the
 		/// compare: 3 entries allow 2 past instances, and 0 or 1 entries allow none.
 		/// </summary>
@@ -190,17 +201,24 @@
 			}
 
 			List<CompetitionInstance> instances = new List<CompetitionInstance>();
-			CompetitionInstance lastCompetition = CurrentCompetition;
+			if (CurrentCompetition.IsInfiniteCompetition)
+			{
+				// Infinite competitions don't generate past instances...
+				return instances.ToArray();
+			}
+
+			TimeSpan probe = GetTimeSinceCycleStart(SelnoRelTime.Convert(CurrentCompetition.StartTimeUTC) - SlotProbeMillis);
 			int emergencyBreak = 0;
 			while (++emergencyBreak < DataServer.CompetitionOrder.Length)
 			{
-				if (lastCompetition.IsInfiniteCompetition)
-				{
-					// Infinite competitions don't generate past instances...
+				if (probe < TimeSpan.Zero)
+				{
+					// Nothing was scheduled before the first cycle...
 					break;
 				}
 
-				var pastCompetition = CreateCompetitionForTimeMillis(SelnoRelTime.Convert(lastCompetition.StartTimeUTC) - 1000, null, -1);
+				ScheduleSlot slot = FindScheduleSlot(probe);
+				var pastCompetition = CreateCompetitionForSlot(slot, null, -1);
 
 				if (instances.Any(k => k.TrackLevel == pastCompetition.TrackLevel))
 				{
@@ -208,14 +226,14 @@
 				}
 
 				instances.Add(pastCompetition);
-				lastCompetition = pastCompetition;
+				probe = slot.Start - TimeSpan.FromTicks(1);
 			}
 			return instances.ToArray();
 		}
 
 		/// <summary>
-		/// Same step limit as GeneratePastCompetitions, but moving forward to one second past each
-		/// end, and with no repeat check.
+		/// Same step limit as GeneratePastCompetitions, but moving forward from one second past the
+		/// current end, and with no repeat check.
 		/// </summary>
 		public CompetitionInstance[] GenerateFutureCompetitions()
 		{
@@ -225,26 +243,28 @@
 			}
 
 			List<CompetitionInstance> instances = new List<CompetitionInstance>();
+			if (CurrentCompetition.IsInfiniteCompetition)
+			{
+				// Infinite competitions don't generate future instances...
+				return instances.ToArray();
+			}
+
+			TimeSpan probe = GetTimeSinceCycleStart(SelnoRelTime.Convert(CurrentCompetition.EndTimeUTC) + SlotProbeMillis);
 			int emergencyBreak = 0;
-			CompetitionInstance lastCompetition = CurrentCompetition;
 			while (++emergencyBreak < DataServer.CompetitionOrder.Length)
 			{
-				if (lastCompetition.IsInfiniteCompetition)
-				{
-					// Infinite competitions don't generate future instances...
-					break;
-				}
-				var futureComp = CreateCompetitionForTimeMillis(SelnoRelTime.Convert(lastCompetition.EndTimeUTC) + 1000, null, -1);
-				instances.Add(futureComp);
-				lastCompetition = futureComp;
+				ScheduleSlot slot = FindScheduleSlot(probe);
+				instances.Add(CreateCompetitionForSlot(slot, null, -1));
+				// The end of a slot is the first moment of the next one
+				probe = slot.End;
 			}
 			return instances.ToArray();
 		}
 
 		public CompetitionInstance CreateTodaysCompetition(string overrideTrackLevel = null, int objectiveSetIndex = -1)
 		{
-			long timeOffset = 0;
-			return CreateCompetitionForTimeMillis(SelnoRelTime.UtcNowMillis + timeOffset, overrideTrackLevel, objectiveSetIndex);
+			// The offset is 0 unless a debug command has moved the competition clock
+			return CreateCompetitionForTimeMillis(SelnoRelTime.UtcNowMillis + GetCompetitionTimeOffset(), overrideTrackLevel, objectiveSetIndex);
 		}
 
 		/// <summary>
@@ -255,14 +275,24 @@
 		/// </summary>
 		private CompetitionInstance CreateCompetitionForTimeMillis(long utcMillis, string overrideTrackLevel, int objectiveSetIndex)
 		{
-			int competitionTypeIndex;
-			long startTime, endTime;
-			CalculateDateTimeForMillis(utcMillis, out competitionTypeIndex, out startTime, out endTime);
+			ScheduleSlot slot = FindScheduleSlot(GetTimeSinceCycleStart(utcMillis));
+			return CreateCompetitionForSlot(slot, overrideTrackLevel, objectiveSetIndex);
+		}
+
+		/// <summary>
+		/// Builds the competition for a slot that has already been looked up. The override path and
+		/// the objective set index work as in CreateCompetitionForTimeMillis.
+		/// </summary>
+		private CompetitionInstance CreateCompetitionForSlot(ScheduleSlot slot, string overrideTrackLevel, int objectiveSetIndex)
+		{
+			DateTime cycleStartTime = SelnoRelTime.Convert(DataServer.CompetitionCycleStartDateUTC, DateTimeKind.Utc);
+			long startTime = SelnoRelTime.Convert(cycleStartTime + slot.Start);
+			long endTime = SelnoRelTime.Convert(cycleStartTime + slot.End);
 
 			string trackLevelPath;
 			if (overrideTrackLevel == null)
 			{
-				string competitionName = DataServer.CompetitionOrder[competitionTypeIndex].Name;
+				string competitionName = DataServer.CompetitionOrder[slot.CompetitionTypeIndex].Name;
 				trackLevelPath = DataClient.FindCompetitionPathFromName(competitionName);
 				if (trackLevelPath == null)
 				{
@@ -400,60 +430,63 @@
 		}
 
 		/// <summary>
-		/// Hours since the cycle start are split into whole cycles plus an offset, and the offset
+		/// One entry of CompetitionOrder placed on the calendar. Start and End are measured from
+		/// the start of the first cycle. Start belongs to the slot, End belongs to the next one.
+		/// </summary>
+		private struct ScheduleSlot
+		{
+			public readonly int CompetitionTypeIndex;
+			public readonly TimeSpan Start;
+			public readonly TimeSpan End;
+
+			public ScheduleSlot(int competitionTypeIndex, TimeSpan start, TimeSpan end)
+			{
+				CompetitionTypeIndex = competitionTypeIndex;
+				Start = start;
+				End = end;
+			}
+		}
+
+		/// <summary>
+		/// Negative for a time before the first cycle.
+		/// </summary>
+		private TimeSpan GetTimeSinceCycleStart(long utcMillis)
+		{
+			return new TimeSpan((utcMillis - DataServer.CompetitionCycleStartDateUTC) * TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// The time since the cycle start is split into whole cycles plus an offset, and the offset
 		/// is walked through CompetitionOrder lengths. With cycle hours 96 and lengths 24, 48, 24,
 		/// a time 130 h after the start is cycle 1 with offset 34. That skips entry 0 (24 h), picks
-		/// entry 1, starts at 96 + 24 = 120 h and ends at 168 h.
-		/// </summary>
-		private void CalculateDateTimeForMillis(long utcMillis, out int competitionTypeIndex, out long competitionStartTime, out long competitionEndTime)
-		{
-			DateTime cycleStartTime = SelnoRelTime.Convert(DataServer.CompetitionCycleStartDateUTC, DateTimeKind.Utc);
-			TimeSpan timeSinceFirstCycle = new TimeSpan((utcMillis - DataServer.CompetitionCycleStartDateUTC) * TimeSpan.TicksPerMillisecond);
-			DateTime startDate;
-
-			// A time exactly at the cycle start has 0 hours and falls to the else branch.
-			if (timeSinceFirstCycle.TotalHours > 0)
-			{
-				// TimeCompetitionOffset is in hours
-				int totalCycleHours = DataServer.GetCompetitionCycleHours();
-				// The number of times we have cycled through the competition cycle calendar
-				int cycleNumber = (int)(timeSinceFirstCycle.TotalHours / totalCycleHours);
-				// Time into the cycle, in hours
-				float cycleTotalHours = (float)(timeSinceFirstCycle.TotalHours % totalCycleHours);
-				// Determine which competition type is active
-				competitionTypeIndex = -1;
-				float type_start_hour = 0;
-				int i = 0;
-				for (; i < DataServer.CompetitionOrder.Length; i++)
-				{
-					CompetitionServerData cc = DataServer.CompetitionOrder[i];
-					if (type_start_hour + cc.LengthHours > cycleTotalHours)
-					{
-						competitionTypeIndex = i;
-						break;
-					}
-					type_start_hour += cc.LengthHours;
-				}
-
-				startDate = cycleStartTime.AddHours(cycleNumber * totalCycleHours + type_start_hour);
-				var endDate = startDate.AddHours(DataServer.CompetitionOrder[competitionTypeIndex].LengthHours);
-
-				competitionEndTime = SelnoRelTime.Convert(endDate);
-			}
-			else
-			{
-				// Time hasn't caught up with the start of the competition cycle calendar. Use the first competition,
-				// and the start of the cycle calendar as its timespan.
-				competitionTypeIndex = 0;
-				// Before the cycle starts, the first competition runs from the given time until
-				// the cycle start plus its length.
-				startDate = SelnoRelTime.Convert(utcMillis, DateTimeKind.Utc);
-
-				var endDate = cycleStartTime.AddHours(DataServer.CompetitionOrder[competitionTypeIndex].LengthHours);
-				competitionEndTime = SelnoRelTime.Convert(endDate);
-			}
-
-			competitionStartTime = SelnoRelTime.Convert(startDate);
+		/// entry 1, starts at 96 + 24 = 120 h and ends at 168 h. All of it is done in whole ticks,
+		/// so a time just before a boundary never rounds into the next slot.
+		/// </summary>
+		private ScheduleSlot FindScheduleSlot(TimeSpan timeSinceCycleStart)
+		{
+			if (timeSinceCycleStart < TimeSpan.Zero)
+			{
+				// Time hasn't caught up with the start of the competition cycle calendar. The first
+				// competition runs from the given time until the cycle start plus its length.
+				return new ScheduleSlot(0, timeSinceCycleStart, TimeSpan.FromHours(DataServer.CompetitionOrder[0].LengthHours));
+			}
+
+			TimeSpan cycleLength = TimeSpan.FromHours(DataServer.GetCompetitionCycleHours());
+			TimeSpan timeIntoCycle = new TimeSpan(timeSinceCycleStart.Ticks % cycleLength.Ticks);
+
+			// Determine which competition type is active
+			TimeSpan slotStart = timeSinceCycleStart - timeIntoCycle;
+			for (int i = 0; i < DataServer.CompetitionOrder.Length; i++)
+			{
+				TimeSpan slotEnd = slotStart + TimeSpan.FromHours(DataServer.CompetitionOrder[i].LengthHours);
+				if (timeSinceCycleStart < slotEnd)
+				{
+					return new ScheduleSlot(i, slotStart, slotEnd);
+				}
+				slotStart = slotEnd;
+			}
+
+			throw new Exception("Competitions.CompetitionController.FindScheduleSlot(): The competition cycle is longer than its competitions, nothing is scheduled at " + timeIntoCycle + " into the cycle.");
 		}
 
 		[ContextMenu("Skip Competition")]
@@ -461,9 +494,10 @@
 		{
 			if (!CurrentCompetition.IsInfiniteCompetition)
 			{
-				// Stores the milliseconds left until the current end, then expires the current
-				// competition.
-				SetCompetitionTimeOffset((long)(CurrentCompetition.EndTimeUTC - SelnoRelTime.UtcNow).TotalMilliseconds);
+				// Moves the competition clock just past the current end, so that the replacement is
+				// the next one on the schedule. Skipping never moves the clock back.
+				long offsetPastEnd = SelnoRelTime.Convert(CurrentCompetition.EndTimeUTC) + SlotProbeMillis - SelnoRelTime.UtcNowMillis;
+				SetCompetitionTimeOffset(Math.Max(GetCompetitionTimeOffset(), offsetPastEnd));
 			}
 			CurrentCompetition.SetExpired();
 		}
@@ -501,7 +535,8 @@
 				}
 
 				// Check if the stored competition has expired
-				if (CurrentCompetition.EndTimeUTC < SelnoRelTime.UtcNow)
+				// on the same clock that CreateTodaysCompetition uses
+				if (CurrentCompetition.EndTimeUTC < SelnoRelTime.UtcNow.AddMilliseconds(GetCompetitionTimeOffset()))
 				{
 					MoonBugHelper.Log("[PSL-878][Look for previous competition save data] Competition time has changed.");
 					return true;
